The last-chance window is tested for one lane only, and only for the saving hit. Nothing checks that every lane's enemy can be saved at slot 3, or that a swipe in the wrong direction leaves the pending kill in place. A regression that let any swipe cancel the kill, or that broke one lane, would pass today. Both outcomes should be covered for all four lanes.

The present last-chance test freezes the round and puts one enemy in the down lane at slot 2. It then sets `_timeToNextStep` to 0 so that one frame moves the enemy to slot 3, where it has `KillPlayer` pending. A down swipe follows, and after 0.3 s the test expects the enemy killed and the round still running. Two gaps follow from that. The other three lanes are never driven through slot 3. A swipe that misses during the window is never tried. A last-chance handler that cancelled `KillPlayer` on any swipe would therefore pass the suite. So would one that mapped a lane's slot 3 wrongly for up, left or right.

I want the saving hit checked in all four lanes, so I turn that test into a Theory over the lane index. The body stays the same, except that the lane comes from the parameter in `Put`, in the slot-3 check and in `Swipe`. I take an int rather than `Dir` for the parameter. `Swipe` already takes an int lane, and an int keeps the public test method's signature free of the nested enum's accessibility. I cast once with `(Dir)lane` where `Put` needs it. InlineData 0 to 3 is the full range the `kToward` table accepts.

For the opposite outcome I add a second Theory over the same four lanes. It sets the enemy up the same way, then swipes `lane ^ 1`. In EnemyDirection order that flips up and down, and left and right, so lane 1 gives 0, 2 gives 3, and so on. In a frozen round every other lane is empty after `PrepareArrays`, so that swipe is a miss. The suite already treats a miss as source 0 of the punch sounds playing. Right after the swipe, I expect `Punches[0]` playing, `KillPlayer` still invoked on the enemy, and the enemy not killed. After `EngineHost.Run(0.3f)`, comfortably past the 0.15 s the death test allows, the state must be `GameDead` and "deathSound" must have played.

Here are two example cases. Lane 1 (down), swipe 1: the enemy reaches slot 3, the swipe kills it, and after 0.3 s the game is still running. That is exactly today's case, now one of four rows. Lane 2 (left), swipe 3: the right lane is empty, so source 0 plays and `KillPlayer` stays scheduled. Within 0.3 s the player dies with the death sound, where today no test exercises this at all.

Each Theory row calls `Frozen`, which starts a fresh world, so rows do not share enemies or state. No existing check is dropped or loosened. The down-lane row keeps every assertion of the old test, and the comment about the zero timer moving the enemy from slot 2 to slot 3 stays true for every lane.

@@ -404,23 +404,51 @@
         World.NoExceptions();
     }
 
-    [Fact]
-    public void HitDuringLastChanceSavesThePlayer()
-    {
-        Frozen();
-        var e = Put(Dir.kEnemyDown, 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HitDuringLastChanceSavesThePlayer(int lane)
+    {
+        Frozen();
+        var e = Put((Dir)lane, 2);
         // A zero timer forces one turn on the next frame, moving the enemy from slot 2 to slot 3
         // and scheduling KillPlayer there.
         World.Set(Gm, "_timeToNextStep", 0f);
         EngineHost.Frame();
-        Assert.Same(e, World.Lanes[(int)Dir.kEnemyDown][3]);
+        Assert.Same(e, World.Lanes[lane][3]);
         Assert.True(e.IsInvoking("KillPlayer"));
         // A swipe within that window must kill the enemy, and 0.3 s later the round must still be
         // running.
-        Swipe((int)Dir.kEnemyDown);
+        Swipe(lane);
         EngineHost.Run(0.3f);
         Assert.True(Killed(e));
         Assert.True(Running);
+        World.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MissDuringLastChanceStillKillsThePlayer(int lane)
+    {
+        Frozen();
+        var e = Put((Dir)lane, 2);
+        World.Set(Gm, "_timeToNextStep", 0f);
+        EngineHost.Frame();
+        Assert.True(e.IsInvoking("KillPlayer"));
+        // lane ^ 1 is the opposite lane (up and down, left and right), empty in a frozen round, so
+        // the swipe is a miss: sound 0 plays and the pending kill stays scheduled.
+        Swipe(lane ^ 1);
+        Assert.True(Punches[0].isPlaying);
+        Assert.True(e.IsInvoking("KillPlayer"));
+        Assert.False(Killed(e));
+        EngineHost.Run(0.3f);
+        Assert.Equal(State.GameDead, Sp.gameState);
+        Assert.Contains("deathSound", InAudio.Played);
         World.NoExceptions();
     }
 
